The code that writes a company's accounting months has two separate paths, one for split years and one for calendar years. Each has its own loop, closed-flag lookup and nearly identical INSERT text, so a change to the month rows must be made twice and can easily miss one path. The choice of SQL true or false for the closed flag, and the filter that picks out closed months, are also repeated elsewhere in the class. Each of these rules should be written once, with the same rows, SQL values, results and public methods as today.

The weak spot is in `_Create`. When `tbEjercicioPartido` is true it walks from the first month of the period to the last, wraps the counter into 1..12 and appends one INSERT per month. Otherwise it walks `_oDicMeses` and appends one INSERT per entry. Both paths look up the closed flag in `toNumMesCerrado`, and both format the same five columns into the same table. The only textual difference is that the calendar path reuses placeholder `{2}` for both CODIGO and NUMMES, because there the two numbers coincide.

So the calendar year isn't really a different case. It is a run of twelve months that happens to start in January. If a split year is described by a starting month and a number of months, the calendar year is the pair 1 and 12, and one loop serves both. The branch then only has to decide those two numbers, and the INSERT, the name lookup and the flag lookup each appear once.

For the split year, the present code computes `lnDiff`, the distance between the first and last month, and loops with `<=`, which makes it inclusive. I want a count instead, so the new expression adds one to that distance. The loop variable becomes `lnCodMes`, running from 1 to `lnNumMeses`, which is exactly the value that goes into CODIGO. That removes the second counter, which today has to be declared before the loop and incremented by hand at its end.

The calendar number then has to come from the position. With a start month and a one-based position, the unwrapped month is `lnIniMes + lnCodMes - 1`. Wrapping it into 1..12 means subtracting one more, taking the remainder by 12 and adding one back, hence `(lnIniMes + lnCodMes - 2) % 12 + 1`. This also avoids the conditional in the old form, which needs a special case for remainder zero so that December does not become month 0.

Take a split year from September 2023 to August 2024. Today `lnDiff` is 12 + (8 - 9) = 11, and `i` runs from 9 to 20. At `i` = 12 the row is CODIGO 4 with NUMMES 12, at `i` = 13 it is CODIGO 5 with NUMMES 1, and at `i` = 20 it is CODIGO 12 with NUMMES 8. With the single loop the count is 12. Position 4 gives 11 % 12 + 1 = 12, position 5 gives 12 % 12 + 1 = 1, and position 12 gives 19 % 12 + 1 = 8. The names follow from the same dictionary keys, so the rows match.

For a calendar year the old path writes key 7 as CODIGO 7, JULIO, NUMMES 7. The new loop starts at 1, so position 7 gives 6 % 12 + 1 = 7 and the same name. Every position from 1 to 12 maps to itself, in January to December order. The old split path formats NUMMES through `Convert.ToString(...).Trim()`, while the calendar path passes the integer straight to `string.Format`. For these small positive integers the text is identical, so I pass the integer.

Irregular periods need care, because the split path does not insist on twelve months. April to June of one year gives a difference of 2 and three rows today, and a count of 3 in the new form. If the end falls before the start, for instance March to January of the same year, the difference is -2 and the old loop body never runs. The new count is -1, and the loop that starts at 1 doesn't run either. I don't want to add validation here, since that would change what the method accepts.

The second repetition is the choice between `DB.SQLTrue()` and `DB.SQLFalse()`. `_Save` makes that choice inline inside a long concatenated UPDATE, and `_Create` makes it in each of its two paths. I put it in a small private helper, `_SqlCerrado`, which takes a bool. The callers keep the part that differs: `_Save` still converts the `cerrado` column, and `_Create` still asks whether the month number is in the list. The local `lcCerrado` has no remaining use, so its declaration goes as well.

The third is the filter on CERRADO. `_ValidaMeses` uses it to find which months to carry over when it rebuilds, and `ObtenerMesesCerrados` uses it to list the codes. Both convert the column with `Convert.ToBoolean` and keep table order. A private `_FilasCerradas` that returns a `List<DataRow>` fits both: the first iterates over the rows, the second projects CODIGO to string. The year-end routines save that list, open all months and later pass the same strings back to close them again, so the values and their form must not move. The projection is untouched, and it is still turned into a list before the `using` block ends.

I considered keeping both paths in `_Create` and extracting only the INSERT into a helper. That would remove the duplicated text but leave two loops and two ways of deriving CODIGO and NUMMES, which is the part most likely to drift apart. Going the other way, with a class for a month row, is too much for five columns written in one place.

One oddity stays on purpose. The DELETE is executed on its own and also remains at the start of `lcSql`, so it runs again with the inserts. It looks redundant, but dropping either one alters the sequence sent to the database, and that deserves its own decision. No signature changes, and both new methods are private, so callers have nothing to adapt.

A test should pin the rows rather than the loop. For a calendar year it should expect twelve rows with CODIGO equal to NUMMES. For September to August it should check the order 9 to 12 and then 1 to 8, with month 1 closed at position 5 when 1 is in the list. A three-month period should give three rows. Finally, reading the closed codes, opening everything and closing with that list should leave the same flags as before.

@@ -91,7 +91,7 @@
                 liNumMeses = new List<int>();
                 // Only the closed rows matter here, because every other month is recreated as
                 // open.
-                var loMesesCerrados = toDtMeses.AsEnumerable().Where(loRow => Convert.ToBoolean(loRow["CERRADO"])).ToList();
+                var loMesesCerrados = _FilasCerradas(toDtMeses);
                 foreach (var loRow in loMesesCerrados)
                 {
                     // Closed months are carried over by name: the MES text is looked up in
@@ -119,12 +119,20 @@
             // is written.
             foreach (DataRow oRow in this._Meses.Rows)
             {
-                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "MESES") +  " SET cerrado = " + (Convert.ToBoolean(oRow["cerrado"]) ? DB.SQLTrue() : DB.SQLFalse())  + " WHERE empresa = " + DB.SQLString(this._cEmpresa) + " AND codigo = " + DB.SQLString(oRow["codigo"]));
+                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "MESES") +  " SET cerrado = " + _SqlCerrado(Convert.ToBoolean(oRow["cerrado"])) + " WHERE empresa = " + DB.SQLString(this._cEmpresa) + " AND codigo = " + DB.SQLString(oRow["codigo"]));
             }
 
             // Rebuilding the shared "wo_Meses" dictionary after saving keeps _ComprobarMesCerrado
             // in line with the new flags.
             _CargaMesesEmpresa();
+        }
+
+        /// <summary>
+        /// Gives the SQL value that is written in CERRADO for a closed or an open month.
+        /// </summary>
+        private static string _SqlCerrado(bool tlCerrado)
+        {
+            return tlCerrado ? DB.SQLTrue() : DB.SQLFalse();
         }
 
         public static Boolean _ExistenMesesCerrados(string tcCodigoEmpresa = "")
@@ -222,8 +230,16 @@
 
                 // The list holds CODIGO values, which are positions in the year and not month
                 // numbers, read through _Load, which can itself rebuild the table.
-                return loMeses._Meses.AsEnumerable().Where(loRow => Convert.ToBoolean(loRow["CERRADO"])).Select(loRow => Convert.ToString(loRow["CODIGO"])).ToList();
-            }
+                return _FilasCerradas(loMeses._Meses).Select(loRow => Convert.ToString(loRow["CODIGO"])).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows marked as closed, in the order they have in the table.
+        /// </summary>
+        private static List<DataRow> _FilasCerradas(DataTable toDtMeses)
+        {
+            return toDtMeses.AsEnumerable().Where(loRow => Convert.ToBoolean(loRow["CERRADO"])).ToList();
         }
 
         /// <summary>
@@ -269,47 +285,30 @@
         {
             if (toNumMesCerrado == null) toNumMesCerrado = new List<Int32>();
             string lcSql;
-            string lcCerrado;
             Boolean llResultado = true;
             // The DELETE runs on its own here, and it also stays at the start of lcSql, so the
             // final batch runs it again before the inserts.
             lcSql = string.Format("DELETE FROM {0} WHERE EMPRESA = {1} ", DB.SQLDatabase("GESTION", "MESES"), DB.SQLString(tcCodigoEmpresa));
             DB.SQLExec(lcSql);
 
-            if(tbEjercicioPartido == true)
-            {
-                int lnIniMes = toPeriodoIni.Month;
-                int lnFinMes = toPeriodoFin.Month;
-                int lnAnio = toPeriodoIni.Year;
-                // lnDiff is the number of months from the period's first month to its last. For a
-                // period from September to August of the next year: 1*12 + (8 - 9) = 11, so i runs
-                // from 9 to 20.
-                int lnDiff = ((toPeriodoFin.Year - lnAnio) * 12) + (lnFinMes - lnIniMes);
-                int lnCodMes = 1;
-
-                for (int i = lnIniMes; i <= lnIniMes + lnDiff; i++)
-                {
-                    // This maps i back into 1..12, so 12 and 24 give 12 and 13 gives 1. In the
-                    // example above, NUMMES runs 9, 10, 11, 12, 1 … 8 while CODIGO counts 1 to 12.
-                    int lnMesActual = i % 12 == 0 ? 12 : i % 12;
-                    var lcDescripcionMes = _oDicMeses[lnMesActual];
-                    // Every month, including those that wrap into the second calendar year, keeps
-                    // its closed flag.
-                    lcCerrado = toNumMesCerrado.Contains(lnMesActual) ? DB.SQLTrue() : DB.SQLFalse();
-                    lcSql += string.Format("INSERT INTO {0} (EMPRESA, CODIGO, MES, NUMMES, CERRADO) VALUES ({1}, {2}, '{3}', {4}, {5}); ", DB.SQLDatabase("GESTION", "MESES"), DB.SQLString(tcCodigoEmpresa), lnCodMes, lcDescripcionMes, Convert.ToString(lnMesActual).Trim(), lcCerrado);
-                    lnCodMes++;
-                }
-            }
-            else
-            {
-                // In a calendar year the dictionary order gives January to December, and CODIGO
-                // and NUMMES both take the month number.
-                foreach (var item in _oDicMeses)
-                {
-                    lcCerrado = toNumMesCerrado.Contains(item.Key) ? DB.SQLTrue() : DB.SQLFalse();
-
-                    lcSql += string.Format("INSERT INTO {0} (EMPRESA, CODIGO, MES, NUMMES, CERRADO) VALUES ({1}, {2}, '{3}', {2}, {4}); ", DB.SQLDatabase("GESTION", "MESES"), DB.SQLString(tcCodigoEmpresa), item.Key, item.Value, lcCerrado);
-                }
+            // A calendar year is twelve months from January. A split year runs from the period's
+            // first month to its last, both included: from September to August of the next year
+            // that is 1*12 + (8 - 9) + 1 = 12 months.
+            int lnIniMes = 1;
+            int lnNumMeses = 12;
+            if (tbEjercicioPartido)
+            {
+                lnIniMes = toPeriodoIni.Month;
+                lnNumMeses = ((toPeriodoFin.Year - toPeriodoIni.Year) * 12) + (toPeriodoFin.Month - lnIniMes) + 1;
+            }
+
+            for (int lnCodMes = 1; lnCodMes <= lnNumMeses; lnCodMes++)
+            {
+                // The position in the year is turned into a calendar month in 1..12. In the example
+                // above, NUMMES runs 9, 10, 11, 12, 1 … 8 while CODIGO counts 1 to 12; in a
+                // calendar year both are the same number.
+                int lnMesActual = (lnIniMes + lnCodMes - 2) % 12 + 1;
+                lcSql += string.Format("INSERT INTO {0} (EMPRESA, CODIGO, MES, NUMMES, CERRADO) VALUES ({1}, {2}, '{3}', {4}, {5}); ", DB.SQLDatabase("GESTION", "MESES"), DB.SQLString(tcCodigoEmpresa), lnCodMes, _oDicMeses[lnMesActual], lnMesActual, _SqlCerrado(toNumMesCerrado.Contains(lnMesActual)));
             }
 
             // All the inserts go to the database as a single batch.
